Importing dynamic code from XML is all or nothing. The result always starts from an empty configuration, so a setting the file lacks loses whatever the user already had, and there is no way to take over just the code text while keeping one's own language, references and using imports. Export likewise always writes all four settings.

Callers should be able to choose which settings an XML import or export covers. On import, settings not chosen or absent from the file should keep the values of a configuration the caller supplies. Existing calls and the XML element names and values must stay as they are.

GetXmlData takes only the document and builds its result on ConfigurationDynamicCode.CreateEmptyInstance(). Each recognised child element then overwrites one property: the code, the language, the references or the using imports. The caller gets back a configuration made up of what the file says plus whatever the empty instance holds, and nothing in that result reflects what the user had before the import.

That is fine for loading a complete configuration, but awkward for exchanging snippets. Someone who wants only the code text from another configuration must also accept its references and imports, or do the merge by hand after the call. The result does not even say which settings came from the file and which from the empty instance, so a caller that merges afterwards cannot tell a missing References element from one whose text happens to match the empty value. The right place to decide is therefore inside the read, where the child names are known.

Export has the matching limitation. SetXmlData opens the DynamicCode element and writes Code, Language, References and UsingImports unconditionally. A user who wants to pass on only a piece of code cannot leave out references that make sense only on their own machine. If import becomes selective, it is natural for export to use the same selection, so both directions speak about the same four settings.

I want the selection as a flags enum, DynamicCodeParts, with one bit per setting plus None and All. The alternative is four boolean parameters, but a call with a row of true and false values is unreadable and easy to get in the wrong order. A list of element names would also work, yet XmlStructure holds those names as an internal matter of the XML form, and callers should not need to know them. The enum values never reach the XML, so they create no new stored format.

For the signatures I prefer overloads to optional parameters. The one-argument GetXmlData stays and hands over an empty instance together with All, and the two-argument SetXmlData hands over All. Code already compiled against those methods still finds them, and source that calls them needs no change. The import overload also takes a current configuration, because a selection without a base would leave the unchosen settings with nothing sensible to fall back on.

Inside the import overload I create a fresh instance and copy the four settings from current into it, rather than writing into current directly. That matters when the language text is bad: Convert.ToInt32 can throw halfway through, and if the code had already been written into the caller's object, the caller would be left with a half-imported configuration. With a separate result, current is untouched whether the read succeeds or fails. If ConfigurationDynamicCode carries anything beyond these four settings, the result takes it from the empty instance; that still has to be checked, though for the existing call it makes no difference.

Take a document whose DynamicCode element holds Code with the text return 1; and Language with the text 1, and no References. Suppose the user's configuration has the code return 0;, language value 0 and the reference System.Data.dll. Today the import yields return 1;, language value 1 and the references of the empty instance, so System.Data.dll is lost from the result. With the user's configuration as current and only Code chosen, the result is return 1;, language value 0 and System.Data.dll. With All chosen, the language becomes 1 and System.Data.dll still survives, because the file has no element to replace it.

There is a difference between an absent child and an empty one that I want to keep. If References is chosen and the file contains an empty References element, its inner text is an empty string and that replaces the current value. An exporter that writes an empty element is stating that there are no references, whereas one that leaves the element out says nothing about them. This fits the export side, where an unchosen setting is omitted entirely rather than written as an empty element.

The language needs particular care, since it is the only setting that is converted. Today an empty or non-numeric text raises FormatException and ends the whole read. If the conversion ran before the selection was consulted, a user asking only for the code would still be stopped by a bad language in the file. So the check goes around the conversion: with Code alone, a Language text such as abc is ignored, while with Language or All it still throws exactly as it does now. The comment at that spot should say so.

On export, the wrapper element is written whatever the selection. Choosing Code with the text return 1; gives a DynamicCode element with a single Code child, where today there are always four children. Choosing everything gives the same four children in the same order, with the language still as its number. A partial file read through the existing one-argument import is also valid: the settings it lacks simply take the values of the empty instance, as absent children already do.

None is worth allowing instead of rejecting. An import with None returns a copy of the four current settings, and an export with None writes an empty DynamicCode element. Both follow directly from the bit tests and need no special case, and a dialog with nothing ticked can pass its selection straight through. Bits outside the four are ignored for the same reason. A document without a DynamicCode element likewise returns the current settings, since the loop that overwrites them is never entered.

Tests should pin down the existing import first: a full document and one lacking References give the same results as before through the one-argument call. For the new call I would check each setting on its own, an absent child against an empty one, the abc language with and without Language chosen, and that current keeps its values after both a successful and a failing import. Comparing references is not enough there; the properties themselves should be asserted.

For export, one test should compare the text written by the two-argument call with that of the new call using All, and they should be identical. Another should write only References and UsingImports, then read that text back over a configuration with different code and language, expecting the two written settings to arrive and the other two to stay. That round trip exercises both halves of the feature together. The header comment should also mention the selection, because it is where a reader learns what gets copied where.

@@ -3,7 +3,8 @@
  * between a ConfigurationDynamicCode and three stores: the form's DB datasource, an XML element
  * and a user-defined object. The datasource and the object use the same four U_BOY_DYCO fields,
  * while the XML uses child elements named in XmlStructure. The language is stored everywhere as
- * the integer value of the ProgrammingLanguage enum.
+ * the integer value of the ProgrammingLanguage enum. The XML import and export can be limited to
+ * some of the settings with DynamicCodeParts.
  */
 using SBO.DI;
 using SBO.UI.FormItems;
@@ -14,6 +15,21 @@
 
 namespace UniversalFunctions.Functions.DynamicCode.Control
 {
+    /// <summary>
+    /// The settings that an XML import or export covers. The values serve only as a selection and
+    /// are never written to a store.
+    /// </summary>
+    [Flags]
+    public enum DynamicCodeParts
+    {
+        None = 0,
+        Code = 1,
+        Language = 2,
+        References = 4,
+        UsingImports = 8,
+        All = Code | Language | References | UsingImports
+    }
+
     public static class ImportExportController
     {
         /// <summary>
@@ -61,7 +77,22 @@
         /// </summary>
         public static ConfigurationDynamicCode GetXmlData(XmlDocument dd)
         {
+            return GetXmlData(dd, ConfigurationDynamicCode.CreateEmptyInstance(), DynamicCodeParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen settings from the first DynamicCode element. Settings that are not
+        /// chosen, or whose child element is missing, are taken from current. The result is a new
+        /// instance and current itself is not changed.
+        /// </summary>
+        public static ConfigurationDynamicCode GetXmlData(XmlDocument dd, ConfigurationDynamicCode current, DynamicCodeParts parts)
+        {
             ConfigurationDynamicCode dynamicCode = ConfigurationDynamicCode.CreateEmptyInstance();
+            dynamicCode.Code = current.Code;
+            dynamicCode.Language = current.Language;
+            dynamicCode.References = current.References;
+            dynamicCode.UsingImports = current.UsingImports;
+
             XmlNodeList xmlNodeList = dd.GetElementsByTagName(XmlStructure.Uid);
 
             if (xmlNodeList.Count > 0)
@@ -73,21 +104,34 @@
                     switch (xmlNodeList[0].ChildNodes[i].Name)
                     {
                         case XmlStructure.Code:
-                            dynamicCode.Code = value;
+                            if ((parts & DynamicCodeParts.Code) != 0)
+                            {
+                                dynamicCode.Code = value;
+                            }
                             break;
 
                         case XmlStructure.Language:
                             // Convert.ToInt32 throws FormatException when the text is empty or not
-                            // a number, and this ends the whole read.
-                            dynamicCode.Language = (ProgrammingLanguage)Convert.ToInt32(value);
+                            // a number, and this ends the whole read. A language that is not
+                            // chosen is not converted, so its text does not matter.
+                            if ((parts & DynamicCodeParts.Language) != 0)
+                            {
+                                dynamicCode.Language = (ProgrammingLanguage)Convert.ToInt32(value);
+                            }
                             break;
                             
                         case XmlStructure.References:
-                            dynamicCode.References = value;
+                            if ((parts & DynamicCodeParts.References) != 0)
+                            {
+                                dynamicCode.References = value;
+                            }
                             break;
 
                         case XmlStructure.UsingImports:
-                            dynamicCode.UsingImports = value;
+                            if ((parts & DynamicCodeParts.UsingImports) != 0)
+                            {
+                                dynamicCode.UsingImports = value;
+                            }
                             break;
                     }
                 }
@@ -102,14 +146,35 @@
         /// </summary>
         public static void SetXmlData(System.Xml.XmlTextWriter tw, ConfigurationDynamicCode dynamicCode)
         {
+            SetXmlData(tw, dynamicCode, DynamicCodeParts.All);
+        }
+
+        /// <summary>
+        /// Writes one DynamicCode element that holds only the children of the chosen settings. The
+        /// others are left out entirely, so that an import can tell them from empty ones.
+        /// </summary>
+        public static void SetXmlData(System.Xml.XmlTextWriter tw, ConfigurationDynamicCode dynamicCode, DynamicCodeParts parts)
+        {
             tw.WriteStartElement(XmlStructure.Uid);
 
-            tw.WriteElementString(XmlStructure.Code, dynamicCode.Code);
+            if ((parts & DynamicCodeParts.Code) != 0)
+            {
+                tw.WriteElementString(XmlStructure.Code, dynamicCode.Code);
+            }
             // The language is written as its numeric value, so a member with value 1 is written as
             // "1".
-            tw.WriteElementString(XmlStructure.Language, Convert.ToInt32(dynamicCode.Language).ToString());
-            tw.WriteElementString(XmlStructure.References, dynamicCode.References);
-            tw.WriteElementString(XmlStructure.UsingImports, dynamicCode.UsingImports);
+            if ((parts & DynamicCodeParts.Language) != 0)
+            {
+                tw.WriteElementString(XmlStructure.Language, Convert.ToInt32(dynamicCode.Language).ToString());
+            }
+            if ((parts & DynamicCodeParts.References) != 0)
+            {
+                tw.WriteElementString(XmlStructure.References, dynamicCode.References);
+            }
+            if ((parts & DynamicCodeParts.UsingImports) != 0)
+            {
+                tw.WriteElementString(XmlStructure.UsingImports, dynamicCode.UsingImports);
+            }
 
             tw.WriteEndElement();
         }
